The tests store the same setting for two domains but read back only the first domain's value, and they barely check what remains when a configuration is filled a second time. Cover switching from one domain's settings to another's, so that values leaking between domains get caught.

The database test inserts a Device.CycleOn row with value 99 under id + 1, yet the only read by key asks for id and expects 12. The row for the other domain serves just to be left out of a count of 2. A lookup that matched the key and ignored the domain would probably hand back the earlier row, 12, and the present check would still pass. Asking for id + 1 as well and expecting 99 closes that hole, because no single answer satisfies both reads.

Stored rows are also never turned into typed values in that test. I want to fill one ApplicationConfiguration from the rows of id, read 12 as an integer, then fill the same object from the rows of id + 1 and read 99. Two separate objects would be simpler, but they could not show that the second fill takes over from the first. The default in both reads is 27, which differs from both stored values, so a lost row shows up as 27 instead of passing by accident. Populate is given a List elsewhere in these tests, so I call ToList on the query result and do not depend on its exact type.

The parser test has the same gap on a smaller scale. After the second Populate it checks that Device.CycleOn falls back to 27 and ContextMode to C, but never reads Device.CycleOff, the one key that set holds. With a default of 3 it should give 5. Flags and durations deserve a check too, since they could be kept apart from the raw values: LocalMode should be false again, and Sync.Period with the default text 30m should give thirty minutes, not the period from the first set.

All of this only adds checks; the existing ones stay. I leave out string arrays for a missing key, because whether that gives null or an empty array still has to be checked and has no bearing on leaking between domains. The new database reads belong before db.Dispose, and they use the rows already inserted, so no further test data is needed.

@@ -149,6 +149,17 @@
 			Assert.True(db.insertItem(new AppConfiguration { DomainID = id + 1, ConfigurationKey = "Device.CycleOn", ConfigurationValue = "99" }));
 			Assert.Equal(2, db.listAppConfigurations(new AppConfiguration { DomainID = id }).Count);
 			Assert.Equal("12", db.getAppConfiguration(id, "Device.CycleOn").ConfigurationValue);
+			// The same key under the other id keeps its own value.
+			Assert.Equal("99", db.getAppConfiguration(id + 1, "Device.CycleOn").ConfigurationValue);
+
+			// One configuration object is filled from the stored rows of each domain in turn, as
+			// when the domain is switched. The default 27 differs from both stored values, so a
+			// lost row cannot pass for a stored one.
+			var configuration = new ApplicationConfiguration();
+			configuration.Populate(db.listAppConfigurations(new AppConfiguration { DomainID = id }).ToList());
+			Assert.Equal(12, configuration.GetIntegerValue("Device.CycleOn", 27));
+			configuration.Populate(db.listAppConfigurations(new AppConfiguration { DomainID = id + 1 }).ToList());
+			Assert.Equal(99, configuration.GetIntegerValue("Device.CycleOn", 27));
 			db.Dispose();
 		}
 
@@ -230,6 +241,12 @@
 			configuration.Populate(new List<AppConfiguration> { Item("Device.CycleOff", "5") });
 			Assert.Equal(27, configuration.GetIntegerValue("Device.CycleOn", 27));
 			Assert.Equal("C", configuration.ContextMode);
+			// The one key the second set holds is read from it, not from the default in the call.
+			Assert.Equal(5, configuration.GetIntegerValue("Device.CycleOff", 3));
+			// Only the first set gave local mode and the sync period, so the flag is off again and
+			// the default text is parsed.
+			Assert.False(configuration.LocalMode);
+			Assert.Equal(TimeSpan.FromMinutes(30), configuration.GetTimeSpanValue("Sync.Period", "30m"));
 		}
 
 		[Fact]
